Task details form a tree: a group task holds child tasks, and groups can nest inside other groups, such as inline workflows or recovery plan groups. There is no way today to ask a workflow's root task for one task by its id. Every caller that needs a single task has to write its own recursive walk over the child lists, including the null checks a deserialized group may need. Please make it possible to look a task up by id from any task. A group should search everything beneath it, and the lookup should return nothing when no task matches.

The base TaskDetails carries a TaskId, and GroupTaskDetails adds a ChildTasks list of further TaskDetails. Since ChildTasks is typed as the base class, a child can itself be a GroupTaskDetails or any subclass of it, so a workflow is a tree of arbitrary depth. The file gives no operation over that tree. Each kind only holds its own fields and overrides ElementName for ToString. Anyone who wants "the task with id t3" has to know that groups have children, cast to GroupTaskDetails, and recurse by hand.

The lookup belongs to the data contract itself, because the tree shape is defined here. I want it to be polymorphic rather than a static helper that type-checks for GroupTaskDetails. The file already works that way: ElementName and SetLocalizedProperties are virtual and specialised per kind. So TaskDetails gets a public virtual FindTask(string taskId), and GroupTaskDetails overrides it. InlineWorkflowTaskDetails, RecoveryPlanGroupTaskDetails and RecoveryPlanShutdownGroupTaskDetails all derive from GroupTaskDetails, so they inherit the child search without further changes. A static helper would need updating whenever a new container kind appears. The virtual method lets a future container override it the same way.

The base version returns this when its TaskId equals the requested id, and null otherwise. I compare with StringComparison.Ordinal because ids are identifiers, not display text. A case-insensitive or culture-aware match could return the wrong task when two ids differ only in case. A null or empty taskId returns null straight away. Without that check, string.Equals(null, null) would be true, and a task whose TaskId was never set would be handed back for a null request. That matters because ReadTaskXml can set TaskId to null when the attribute is missing.

The group override first asks the base whether the group itself matches. It then walks ChildTasks in list order and calls FindTask on each child, returning the first non-null result. The search is depth first, and a group is checked before its children. If ids are somehow duplicated, the result is deterministic: the first match in depth-first order wins. The method returns null only after every child has been tried.

The constructors all set ChildTasks to an empty list, but the doc comment there overstates the guarantee. DataContractSerializer does not run constructors when it materialises an object. A GroupTaskDetails whose serialized data lacks ChildTasks therefore comes back with a null list. The same goes for a list element that was serialized as null. So the override treats a null ChildTasks as "no children" and skips null entries rather than throwing. I will extend that constructor comment to say this, so it no longer reads as if ChildTasks can never be null. The file header gets a sentence on FindTask as well, because it summarises what the contracts offer.

Nothing about serialization changes. FindTask is a method, not a DataMember, so the data contracts, WriteTaskXml, ReadTaskXml and ToString output stay exactly as they are. The type registration for WorkflowData and the export code keep seeing the same members. The virtual signature is new, so no existing override in other kinds is affected. The one thing to check is that no subclass elsewhere already declares a member named FindTask. I expect none does.

Here is an example. A root GroupTaskDetails "g1" has ChildTasks of a VirtualMachineTaskDetails "t1" and a nested GroupTaskDetails "g2", which holds a ManualActionTaskDetails "t3". Today there is no member to call for "t3", so a caller must cast g1's children and recurse. With the new lines, g1.FindTask("t3") checks g1, then t1, then enters g2, which checks itself and then returns the t3 instance. g1.FindTask("g1") returns g1 itself. g1.FindTask("missing") visits every node and returns null. Calling FindTask("T1") on the "t1" task returns null, because of the ordinal comparison.

Tests should pin down several cases. Finding the root itself. Finding a leaf two levels down. Finding nothing, which returns null. A null or empty id returning null even when some task's TaskId is null. A group whose ChildTasks is null or contains a null entry, which searches without throwing. For duplicate ids, the first match in depth-first order is returned. A plain leaf kind such as JobTaskDetails should match only its own id, and an InlineWorkflowTaskDetails should search its children through the inherited override.

@@ -2,7 +2,8 @@
  * Defines the data contracts that describe the tasks of a workflow and what each kind of task
  * reports. The base TaskDetails holds the id, type, category, status and times that every task
  * shares. Each derived kind adds its own fields and overrides ElementName, which ToString uses as
- * the label of its first line. SetLocalizedProperties fills TaskDisplayName from a
+ * the label of its first line. FindTask looks a task up by its id, and a group also searches its
+ * children at every depth. SetLocalizedProperties fills TaskDisplayName from a
  * ResourceManager, using the enum name as the key. WriteTaskXml and ReadTaskXml carry only the id,
  * type and status as attributes of the element the XmlWriter or XmlReader is on. The
  * TaskDetailsTypes enum lists names of task detail classes.
@@ -73,6 +74,21 @@
         protected virtual string ElementName { get { return "Task"; } }
 
         /// <summary>
+        /// Returns this task when its id matches taskId exactly (ordinal comparison), and null
+        /// otherwise. Groups override this to search their children as well, so calling it on the
+        /// root of a workflow finds a task at any depth. A null or empty id never matches.
+        /// </summary>
+        public virtual TaskDetails FindTask(string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId))
+            {
+                return null;
+            }
+
+            return string.Equals(this.TaskId, taskId, StringComparison.Ordinal) ? this : null;
+        }
+
+        /// <summary>
         /// Unknown means "no override", so the task's own type is used, and Unknown itself can
         /// never be forced as the key. For example, with TaskType X and no override, the key is
         /// "X". ResourceManager.GetString returns null for a key it lacks, so TaskDisplayName can
@@ -135,7 +151,8 @@
     {
         /// <summary>
         /// Every constructor sets ChildTasks to an empty list, so a newly built group can take
-        /// children without a null check.
+        /// children without a null check. Deserialization does not run the constructors, so a
+        /// deserialized group can still have a null ChildTasks; FindTask allows for that.
         /// </summary>
         public GroupTaskDetails()
         {
@@ -156,6 +173,35 @@
 
         [DataMember]
         public List<TaskDetails> ChildTasks { get; set; }
+
+        /// <summary>
+        /// Checks the group itself first, then each child in list order, depth first, and returns
+        /// the first match. A null ChildTasks list or a null entry in it is skipped.
+        /// </summary>
+        public override TaskDetails FindTask(string taskId)
+        {
+            TaskDetails found = base.FindTask(taskId);
+            if (found != null || this.ChildTasks == null)
+            {
+                return found;
+            }
+
+            foreach (TaskDetails childTask in this.ChildTasks)
+            {
+                if (childTask == null)
+                {
+                    continue;
+                }
+
+                found = childTask.FindTask(taskId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
 
         protected override string ElementName { get { return "GroupTask"; } }
     }
